When a device answers the local control write, the command only gives back true or false. A reply that is too short fails without a reason, and a full reply counts as success even if the device reports settings other than those requested. Callers should be able to read from the command what was wrong or which settings differ, without PIN values in the text. The true and false results must stay as they are.

SetData has two outcomes today. If data.Length is below 6 it returns false and nothing else happens, so whoever handles the failure cannot tell a four-byte reply from an empty one. Otherwise it copies the reply into the properties and returns true. The object also holds the values it was built with, in _contrast, _pin and the other fields, yet they are never compared with what came back. A write that the device answers with different settings therefore looks exactly like one it took as asked.

I want the command to carry an explanation, so I add a string property, ReplyError, which starts empty. The short branch fills it with the received length and the required minimum. The accepting path fills it with one sentence per setting that differs, or leaves it empty when everything matches. The obvious alternative is to return false on a mismatch, but that changes the result for replies that are accepted now, and a device may have good reason to answer with the value it actually applied. Throwing would be harsher still and would not fit a method that already signals failure through its return value. With a property, callers who ignore it get the same result and the same property values as before.

Take a command built with contrast 5, and a six-byte reply that matches except for a contrast of 4. At present SetData returns true and the difference goes unmentioned. Afterwards it still returns true, and ReplyError reads "Contrast: requested 5, device reports 4." A four-byte reply returns false both before and after, but now leaves "Reply length is 4 bytes; at least 6 are needed."

The PIN needs separate treatment. An error text probably ends up in a log or on a screen, so for that setting I only state that it differs and give neither number. Some devices might also blank the PIN in their answer, which would show up as a difference here; that has to be checked against real hardware, and it is one more reason not to turn a mismatch into a failure. The enum settings are printed through their normal text form, so a defined code appears by name and an undefined one as a number. Because the text is assigned on both paths, a good reply after a bad one clears the old message.

Tests should pin down that ReplyError is empty before any reply and after a matching one, and that a short reply returns false with its length in the text. A reply that differs in contrast and device variable should return true and name both settings in reply order. A differing PIN should be mentioned with neither value appearing. One more case should feed a short reply followed by a matching one to the same object and expect the message to be gone.

@@ -36,6 +36,10 @@
 
         public LcdDisplayDecimalPoint DisplayDecimalPoint { get; private set; }
 
+        // Why the last reply was rejected, or which reported settings differ from the requested ones.
+        // Empty before any reply and after a reply that matches the request.
+        public string ReplyError { get; private set; } = string.Empty;
+
         public override byte[] GetData()
         {
             // Bytes: 0 flags, 1 contrast, 2–3 the 16-bit PIN, 4 the device variable code, 5 the
@@ -54,6 +58,7 @@
         {
             if (data.Length < 6)
             {
+                ReplyError = $"Reply length is {data.Length} bytes; at least 6 are needed.";
                 return false;
             }
 
@@ -64,7 +69,30 @@
             DeviceVariable = (DeviceVariableCodes)data[4];
             DisplayDecimalPoint = (LcdDisplayDecimalPoint)data[5];
 
+            // A reply with other values than requested is still accepted; the differences are only
+            // described.
+            ReplyError = DescribeDifferences();
+
             return true;
+        }
+
+        private string DescribeDifferences()
+        {
+            // The PIN values themselves stay out of the text.
+            var differences = DescribeDifference("LCD flags", _lcdFlags, LcdFlags)
+                + DescribeDifference("Contrast", _contrast, Contrast)
+                + (_pin == Pin ? string.Empty : " PIN: differs from the requested one.")
+                + DescribeDifference("Device variable", _deviceVariable, DeviceVariable)
+                + DescribeDifference("Decimal point", _displayDecimalPoint, DisplayDecimalPoint);
+
+            return differences.TrimStart();
+        }
+
+        private static string DescribeDifference(string setting, object requested, object reported)
+        {
+            return Equals(requested, reported)
+                ? string.Empty
+                : $" {setting}: requested {requested}, device reports {reported}.";
         }
     }
 }
